The near-money report only reads its rows when its host finishes loading. If the window that holds the report stays open while money entries change elsewhere in the program, the report keeps showing stale figures. The only way to see current data is to make the control load again. The window needs a way to tell the report to re-read and redraw on demand. It also needs to learn when the data was last read and be notified after each reload, so it can show how current the report is. A request made before the first load should not cause a second read.

Today the control does all of its data work in wfh_Near_Loaded. That handler calls moneynearTableAdapter.Fill on dataset.MoneyNear and then report_near.RefreshReport. Apart from MyInit, which creates the adapter and sets ClearBeforeFill, nothing else in the class touches the adapter, and everything but the constructor is private. The main window keeps a ReportNear in a field named rn, so the control probably lives for as long as the window does. Once the first load has run, the rows in the report are frozen at that moment. A user who records a payment and looks back at the report sees the old total, and the window cannot do anything about it short of forcing the host out of the visual tree and back in.

The missing piece is a public entry point that does what the Loaded handler does. I will move the fill-and-redraw pair into one public method, ReloadReport, and have the Loaded handler call it. That keeps a single path that reads the table, so the load case and the on-demand case cannot drift apart. I prefer this to making the window re-raise Loaded or rebuild the control. Rebuilding would run MyInit again, create a new dataset and add another ReportDataSource to the viewer, which is far heavier and easy to get wrong. ClearBeforeFill is already true on the adapter, so repeated fills replace the MoneyNear rows rather than appending. The comment there only speaks of a repeated load, so I will widen it to cover reloads as well.

The one awkward case is a call that arrives before the host has loaded. The Loaded handler fills the table anyway, so filling early would only query the database twice. I will keep a private hostLoaded flag. The Loaded handler sets it just before calling ReloadReport, and ReloadReport returns without doing anything while it is false. The control has no Unloaded handling, so the flag stays true after the first load. That matches what the data needs: later loads still refill through the same method, exactly as the current handler does.

For the window to show how current the report is, I will add a LastRefreshed property of type System.DateTime?. It has a private setter, starts as null and is set to System.DateTime.Now right after Fill returns. The time then reflects when the rows were read, not when the viewer finished drawing. I will also add a ReportReloaded event of type System.EventHandler, raised after RefreshReport. I copy the delegate to a local before the null check, as usual for this era of C#. Both are new members and change nothing about how the window constructs or holds rn. The report definition name "BeeFiles.Reports.ReportNear.rdlc" and the data source name "MoneyNear" are untouched, so the report-definition test that pairs those two strings still holds.

Take a control that has been created but whose host has not loaded yet. Today there is no way to ask it for data, and LastRefreshed would not exist. With the new lines, calling ReloadReport returns at once, LastRefreshed stays null, no event fires, and the adapter is not touched. When Loaded then fires, hostLoaded becomes true, the table fills once, LastRefreshed gets the current time, the viewer redraws and ReportReloaded fires once.

Now take a control that loaded at some earlier time, after which a new entry was saved. Today the report still shows the rows read at that earlier load. With the new lines, a call to ReloadReport refills MoneyNear with ClearBeforeFill clearing the old rows first. LastRefreshed moves to the time of the call, the viewer redraws with the new entry, and the event fires so the window can update a status line.

A test should pin down three things. A call before Loaded leaves LastRefreshed null and raises no event. After Loaded, each call raises ReportReloaded exactly once. LastRefreshed never goes backwards across successive reloads. The header comment of the class will also mention that the host can reload on demand, since it currently describes loading as the only moment data is read.

@@ -2,7 +2,9 @@
  * Shows the MoneyNear report in a WinForms report viewer hosted in WPF. The constructor builds a
  * typed dataset and its table adapter, binds the MoneyNear table through a BindingSource into a
  * named report data source, and points the viewer at the embedded report definition. When the host
- * loads, the adapter fills the table and the viewer redraws.
+ * loads, the adapter fills the table and the viewer redraws. After that the host can call
+ * ReloadReport to re-read the table and redraw on demand; LastRefreshed and ReportReloaded let it
+ * show how current the report is.
  */
 namespace BeeFiles.Controls
 {
@@ -27,7 +29,7 @@
             // 
             this.moneynearTableAdapter = new global::BeeDatasets.BeeDataSetTableAdapters.MoneyNearTableAdapter();
             // Each Fill then replaces the table's rows instead of appending, so a repeated load
-            // does not duplicate report lines.
+            // or an explicit reload does not duplicate report lines.
             this.moneynearTableAdapter.ClearBeforeFill = true;
             // 
             // BindingSource
@@ -51,13 +53,42 @@
         private global::BeeDatasets.BeeDataSet dataset;
         private global::BeeDatasets.BeeDataSetTableAdapters.MoneyNearTableAdapter moneynearTableAdapter;
         private Microsoft.Reporting.WinForms.ReportDataSource moneynearreportDS;
+        private bool hostLoaded;
+
+        /// <summary>
+        /// Time at which the MoneyNear rows shown in the report were last read, or null if the
+        /// report has not been filled yet.
+        /// </summary>
+        public System.DateTime? LastRefreshed { get; private set; }
+
+        /// <summary>
+        /// Raised after the report has re-read its rows and redrawn.
+        /// </summary>
+        public event System.EventHandler ReportReloaded;
 
         private void wfh_Near_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             // The table is refilled on every load before the refresh, so the report shows the rows
             // current at that moment.
+            this.hostLoaded = true;
+            this.ReloadReport();
+        }
+
+        /// <summary>
+        /// Re-reads the MoneyNear rows and redraws the report without waiting for the host to be
+        /// loaded again. Before the host has loaded the call does nothing, since the first load
+        /// fills the report anyway.
+        /// </summary>
+        public void ReloadReport()
+        {
+            if (!this.hostLoaded)
+                return;
             this.moneynearTableAdapter.Fill(this.dataset.MoneyNear);
+            this.LastRefreshed = System.DateTime.Now;
             this.report_near.RefreshReport();
+            System.EventHandler handler = this.ReportReloaded;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
     }
 }
